The case II web shear stress comes out as infinity when the web depth is zero, and as NaN when the thickness is zero too. An unusable depth then looks like unlimited strength. A depth of zero or less should give zero stress, with positive depths unaffected.

Both Calc overloads evaluate 670 times the root of F_y in MPa, divided by d/w, and take whatever the floating point division returns. When d is zero and w is positive, d/w is zero and the stress becomes infinity. When both are zero, d/w is already NaN and so is the stress. The summary comment even states the infinity as expected behaviour. For a strength value this is the wrong direction to fail in: a comparison of demand against infinity passes, and a NaN makes every ordering comparison false.

I want zero for any d that is not positive. A web with no depth has no shear stress to offer, and zero is already what a zero w gives with a positive d, so both missing dimensions then read alike. Throwing would also expose the bad input, but it would abort a design run in a method that so far only returns numbers. Rewriting the quotient as a multiplication by w/d does not help, since it still divides by zero. I include negative depths because they are equally meaningless, and today they give a negative stress, or a positive one if w is negative as well.

With F_y 350 MPa, d 500 mm and w 10 mm, the result is about 250.7 MPa before and after. With d at 0 and the other two unchanged, the present lines give infinity and the new ones give 0. With d at -500 mm, about -250.7 MPa becomes 0. A NaN depth fails the d <= 0 comparison, so it still comes out as NaN and is not disguised as a valid zero.

The beam design code calls the overload without TimesFactor, so correcting only the other one would miss it; both need the same rule. I place the correction ahead of the logging check, so the logged result should match the returned one, although the log probably still prints the quotient with the bad depth beside a zero. The summary comment has to change with the behaviour. A test should pin zero, negative and ordinary depths through both overloads, plus the case where d and w are both zero.

@@ -13,7 +13,8 @@
             /// plain number in MPa whatever the internal units are, so the 670 coefficient applies
             /// to it. Multiplying by 1 N/mm² turns the result back into a stress. Example: F_y 350
             /// MPa, d 500 mm, w 10 mm gives d/w 50 and 670*18.708/50 = 250.7 MPa. A zero w gives
-            /// F_s of zero, and a zero d gives infinity.
+            /// F_s of zero. A d of zero or less also gives F_s of zero, because the quotient has no
+            /// physical meaning there and must not pass for an unlimited strength.
             /// </summary>
             private static void WriteToLog(double TimesFactor, double F_y, double d, double w, double Result)
             {
@@ -58,6 +59,13 @@
                 // Calculate the result
                 double Result = TimesFactor * ((670*System.Math.Sqrt(F_y/(1* Bentley.Structural.Units.GlobalUnitSystem.Force.N/ Bentley.Structural.Units.GlobalUnitSystem.Length.mm/ Bentley.Structural.Units.GlobalUnitSystem.Length.mm))/(d/w)*(1* Bentley.Structural.Units.GlobalUnitSystem.Force.N/ Bentley.Structural.Units.GlobalUnitSystem.Length.mm/ Bentley.Structural.Units.GlobalUnitSystem.Length.mm)));
 
+                // A web without depth has no shear stress to offer. At zero depth the quotient
+                // above is infinite or NaN.
+                if (d <= 0)
+                {
+                    Result = 0;
+                }
+
                 // Check the logging
                 if (IsLogginActive() == true)
                 {
@@ -80,6 +88,13 @@
                 // Calculate the result
                 double Result = (670*System.Math.Sqrt(F_y/(1* Bentley.Structural.Units.GlobalUnitSystem.Force.N/ Bentley.Structural.Units.GlobalUnitSystem.Length.mm/ Bentley.Structural.Units.GlobalUnitSystem.Length.mm))/(d/w)*(1* Bentley.Structural.Units.GlobalUnitSystem.Force.N/ Bentley.Structural.Units.GlobalUnitSystem.Length.mm/ Bentley.Structural.Units.GlobalUnitSystem.Length.mm));
 
+                // A web without depth has no shear stress to offer. At zero depth the quotient
+                // above is infinite or NaN.
+                if (d <= 0)
+                {
+                    Result = 0;
+                }
+
                 // Check the logging
                 if (IsLogginActive() == true)
                 {
